When a product sales by time frame report is requested with a time frame name, the rows of every other time frame are reshuffled by quantity too, which mixes those time frames together. Only the named time frame's rows should move to the top, sorted by quantity; the rest should keep the report's order so it stays readable.

ApplySortToReport promises to lift the rows of one named time frame to the top, but the sort it uses does more than that. The first key only splits the rows into matching and non-matching; the TotalQuantity and SaleFormatName keys that follow apply to both halves. The non-matching half can hold several time frames, and since TimeFrameName plays no further part there, their rows end up interleaved purely by quantity. Whatever order the report was built with is lost for rows nobody asked to move.

Take a report built as Breakfast 8, Breakfast 3, Lunch 2, Dinner 9, Dinner 5, Lunch 7, with "Lunch" requested. Today the result is Lunch 7, Lunch 2, Dinner 9, Breakfast 8, Dinner 5, Breakfast 3. With the new lines it is Lunch 7, Lunch 2, Breakfast 8, Breakfast 3, Dinner 9, Dinner 5. A name that matches no row is worse at present: asking for "Brunch" lifts nothing, yet reorders the entire report by quantity. Afterwards that request leaves the rows in the order they came in.

I split the array with two Where filters, sort only the matching part, and append the other part with Concat. Where keeps source order, so nothing extra is needed to preserve it. Keeping the single chain and making the later keys conditional would also work, but every key would then need a dummy value for the non-matching rows, which hides the intent. Sorting the rest by TimeFrameName would impose an alphabetical order that probably makes little sense for parts of a day. The order the service produces is probably meaningful, though that is worth checking; either way this method has no reason to override it.

The two filters are exact complements, so every row appears once, including one whose TimeFrameName is null, which falls into the second part. Matching stays case-sensitive, and ties on quantity within the named time frame still fall back to SaleFormatName. The comments that describe both parts as sorted have to change as well. Tests should pin down the mixed example above, a name without any match, and a quantity tie inside the named time frame.

@@ -1,8 +1,8 @@
 /*
  * Answers a product-sales-by-time-frame report request. The report service builds the report from
  * the date range, time frame group, POS groups and delivery-note flag. ApplySortToReport can then
- * lift the rows of one named time frame to the top, and the same report object is returned with
- * its Sales array replaced.
+ * lift the rows of one named time frame to the top, leaving the other rows in the order the
+ * service gave them, and the same report object is returned with its Sales array replaced.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Reporting.DTOs;
@@ -48,14 +48,14 @@
             ProductSalesByTimeFrameDTO[] reportSales = report.Sales;
 
             // Rows whose TimeFrameName equals the request's name, compared case-sensitively, come
-            // first because false orders before true. Both parts are then ordered by TotalQuantity
-            // descending and SaleFormatName ascending. For example, asking for "Lunch" turns Lunch
-            // 2, Dinner 9, Lunch 7 into Lunch 7, Lunch 2, Dinner 9.
-            reportSales = reportSales.OrderBy(x => x.TimeFrameName != timeFrameName)
-                                     .ThenByDescending(x => x.TotalQuantity)
-                                     .ThenBy(x => x.SaleFormatName)
-                                     .ToArray();
-            report.Sales = reportSales;
+            // first, ordered by TotalQuantity descending and SaleFormatName ascending. All other
+            // rows follow in their original order. For example, asking for "Lunch" turns Breakfast
+            // 3, Lunch 2, Dinner 9, Lunch 7 into Lunch 7, Lunch 2, Breakfast 3, Dinner 9.
+            var requestedSales = reportSales.Where(x => x.TimeFrameName == timeFrameName)
+                                            .OrderByDescending(x => x.TotalQuantity)
+                                            .ThenBy(x => x.SaleFormatName);
+            var otherSales = reportSales.Where(x => x.TimeFrameName != timeFrameName);
+            report.Sales = requestedSales.Concat(otherSales).ToArray();
 
             return report;
         }
